The V2007, V2008 and V4 blocks of the transfer constants each spell out the same rule messages, patterns and error messages in full. Only the ruleset name differs, plus the schema strings in V2007. A correction to a shared pattern or text therefore has to be typed three times, and nothing notices if one version is missed. Each shared text and pattern should be written in one place only, while a single version can still diverge when its format requires it. Every existing public name must remain a compile-time constant with exactly its present value.

The constants are organised by transfer format version, and each version block holds a Ruleset name, five rule messages and eight nested classes that pair an ErrorMessage with a Regex. That makes twenty-one shared constants per block, on top of the ruleset name. The header comment says outright that the three blocks carry identical patterns and messages, and the V2008 summary admits that they share no reference, so each has to be edited separately. That admission is the real problem: sixty-three literals stand for twenty-one facts.

The cost shows up the first time a shared rule changes. If someone adjusts the allowed characters of ChaineCaractere, the same long character class has to be altered in three places, and it is dense enough that a slip in one copy is easy to miss in review. The compiler has no opinion, because three different string literals are perfectly legal. The result would be a field accepted under one format version and refused under another for no intended reason.

What I want is one definition per shared fact, with the version blocks pointing at it. C# allows a const to be initialised from another const, so V2008.Numerique5.Regex can be declared as Commun.Numerique5.Regex and still be a constant expression. The compiler folds the value in, exactly as it does with a literal today. Nothing is computed at run time and no static initialiser appears.

Staying const matters more than it may seem. Names such as NotZeroMessageTemplate and Ruleset suggest that these members are probably used as arguments of validation attributes, and attribute arguments must be compile-time constants. Turning them into static readonly fields or properties would remove the repetition just as well, but it would break any such use and any switch label or default parameter built on them. I rule that out.

The simplest alternative the code suggests is to let V2008 and V4 refer to V2007. It takes less text, but it makes the oldest format the owner of rules that are not really its own. Someone who changes V2007 for a reason specific to that format would silently change the two later ones. A neutral block named Commun says what it is, and V2007 becomes an ordinary consumer beside the others.

Inheritance is another candidate: an empty V2008.ChaineCaractere deriving from a common class would expose Regex and ErrorMessage through the base. The version blocks themselves are static classes, though, and cannot inherit their rule messages that way, so I would need two mechanisms for one purpose. Inherited constants also stop being declared on the version's own class, which reflection code could notice. Explicit references keep every member declared where it is today.

Commun is private inside Virement. The version blocks are nested in the same class, so they have access to it, while outside code cannot start depending on a fourth, version-less set of rules. A public constant may take its value from a private type without any accessibility conflict, because only the string value ends up in the public member, and the type of that member is still String.

As for placement, the texts and patterns currently written under V2007 can serve as the common definitions as they stand. V2007 keeps its schema strings and its Ruleset at the top, gets references for everything shared, and closes; Commun then opens directly above the existing rule messages. The long character class is never retyped, which is the safest way to be sure it keeps its characters. The price is that Commun sits between V2007 and V2008, which is slightly unusual but harmless, since declaration order has no effect on constants.

Two small documentation effects follow. The detailed remarks on each pattern now stand over the shared definition rather than over the V2007 classes, so an editor no longer shows them on the V2007 names. I accept that, because a remark about a pattern belongs beside the pattern. In the same spirit, the reference to the published list of allowed characters goes from V2008 and V4, where there is no longer a pattern for it to explain. The short remarks on the V2008 and V4 classes remain correct.

Some other comments would become false and have to follow. The header needs to explain where the shared values live and how a version can diverge. The V2008 summary can no longer say that the blocks share no reference, and the V4 summary can no longer call itself a third copy. The sentence in the header about const values being copied into calling assemblies remains true and matters just as much, so it stays.

Divergence has to remain cheap, because format versions do eventually drift apart. If V4 one day allows a longer integer part in Decimal_10_2, its Regex simply gets its own literal in place of the reference, and V2007 and V2008 are untouched. The change is then visible as a deliberate exception in the V4 block, whereas today an intended difference and a forgotten update look the same. I see no need for a further override mechanism.

Concrete values show that validation does not move. Under the present lines V2008.Decimal_10_2.Regex is ^[0-9]{1,10}\.[0-9]{2}$, so 1234.50 matches and 100 does not, because the dot and two decimals are missing. With the reference in place the constant folds to the same string and both answers are the same. Likewise V4.Numerique_1_7.Regex is ^[0-9]{1,7}$ today, accepting 1234567 and refusing 12345678, and it gives the same two answers afterwards. What differs is the upkeep: changing either rule for all versions takes one literal instead of three.

For callers, the qualified names, the accessibility and the constant nature of every member stay as they are, and the nested classes stay ordinary public classes rather than becoming static, so even code that for some odd reason instantiates one still compiles. Assemblies built against the present constants already contain the strings, and since the values do not change, they do not need rebuilding for this. A later change to a value in Commun still requires that rebuild, just as a changed literal does today.

A test should pin the values rather than the structure. It should compare the five messages and the eight pairs of each version with expected literals written in the test, because comparing V2008 with V4 alone would pass even if the common text were wrong. It should also check the three Ruleset names, Ruleset2007, Ruleset2008 and RulesetV4, since those must never be shared. Using one of the constants as an attribute argument in the test project would additionally guard their compile-time nature, because the test would stop compiling if someone turned them into fields.

@@ -3,8 +3,11 @@
  * pairs of regex and error-message constants used to check field text. Each nested class pairs a
  * Regex with the ErrorMessage to show when a value fails it. The three version blocks carry
  * identical patterns and messages and differ in their Ruleset name, and only V2007 also holds
- * schema namespace strings. Because these are const, their values are copied into calling
- * assemblies at compile time, so callers must be rebuilt after any change.
+ * schema namespace strings. The shared messages and patterns are written once, in the private
+ * Commun block, and each version block refers to them by name. To let one version diverge, give
+ * the constant concerned its own literal in that version block. Because these are const, their
+ * values are copied into calling assemblies at compile time, so callers must be rebuilt after any
+ * change.
  */
 using System;
 
@@ -27,6 +30,68 @@
                 /// messages that follow are identical text in V2007, V2008 and V4.
                 /// </summary>
                 public const String Ruleset = "Ruleset2007";
+                public const String NotZeroMessageTemplate = Commun.NotZeroMessageTemplate;
+                public const String Rg6InvalideMessage = Commun.Rg6InvalideMessage;
+                public const String Rg7InvalideMessage = Commun.Rg7InvalideMessage;
+                public const String NotNullMessageTemplate = Commun.NotNullMessageTemplate;
+                public const String Str11MessageTemplate = Commun.Str11MessageTemplate;
+
+                public class ChaineCaractere
+                {
+                    public const String ErrorMessage = Commun.ChaineCaractere.ErrorMessage;
+                    public const String Regex = Commun.ChaineCaractere.Regex;
+                }
+
+                public class ChaineVide
+                {
+                    public const String ErrorMessage = Commun.ChaineVide.ErrorMessage;
+                    public const String Regex = Commun.ChaineVide.Regex;
+                }
+
+                public class Numerique
+                {
+                    public const String ErrorMessage = Commun.Numerique.ErrorMessage;
+                    public const String Regex = Commun.Numerique.Regex;
+                }
+
+                public class Numerique_1_4
+                {
+                    public const String ErrorMessage = Commun.Numerique_1_4.ErrorMessage;
+                    public const String Regex = Commun.Numerique_1_4.Regex;
+                }
+
+                public class Numerique_1_7
+                {
+                    public const String ErrorMessage = Commun.Numerique_1_7.ErrorMessage;
+                    public const String Regex = Commun.Numerique_1_7.Regex;
+                }
+
+                public class Numerique2
+                {
+                    public const String ErrorMessage = Commun.Numerique2.ErrorMessage;
+                    public const String Regex = Commun.Numerique2.Regex;
+                }
+
+                public class Numerique5
+                {
+                    public const String ErrorMessage = Commun.Numerique5.ErrorMessage;
+                    public const String Regex = Commun.Numerique5.Regex;
+                }
+
+                public class Decimal_10_2
+                {
+                    public const String ErrorMessage = Commun.Decimal_10_2.ErrorMessage;
+                    public const String Regex = Commun.Decimal_10_2.Regex;
+                }
+            }
+
+            /// <summary>
+            /// Single definition of the messages and patterns shared by V2007, V2008 and V4. A
+            /// change made here reaches every version block that refers to the constant. The
+            /// block is private so that callers keep choosing a version.
+            /// </summary>
+            private static class Commun
+            {
                 public const String NotZeroMessageTemplate = "Doit être différent de zéro";
                 public const String Rg6InvalideMessage = "L’une des deux balises « code Sages » et « destinataires » doit obligatoirement être remplie.";
                 public const String Rg7InvalideMessage = "Exclusivité entre présence de la balise personne physique et balise personne morale. (Les deux restants facultatifs).";
@@ -120,18 +185,18 @@
             }
 
             /// <summary>
-            /// Mirrors V2007 without the schema namespace strings, and only Ruleset differs. The
-            /// blocks share no reference, so each block that should stay aligned must be edited
-            /// separately.
+            /// Mirrors V2007 without the schema namespace strings, and only Ruleset differs. Every
+            /// other constant refers to Commun, so a change there reaches this block too; a rule
+            /// that must differ here gets its own literal instead.
             /// </summary>
             public static class V2008
             {
                 public const String Ruleset = "Ruleset2008";
-                public const String NotZeroMessageTemplate = "Doit être différent de zéro";
-                public const String Rg6InvalideMessage = "L’une des deux balises « code Sages » et « destinataires » doit obligatoirement être remplie.";
-                public const String Rg7InvalideMessage = "Exclusivité entre présence de la balise personne physique et balise personne morale. (Les deux restants facultatifs).";
-                public const String NotNullMessageTemplate = "Doit être non nul";
-                public const String Str11MessageTemplate = "Exactement onze caractères alphanumériques";
+                public const String NotZeroMessageTemplate = Commun.NotZeroMessageTemplate;
+                public const String Rg6InvalideMessage = Commun.Rg6InvalideMessage;
+                public const String Rg7InvalideMessage = Commun.Rg7InvalideMessage;
+                public const String NotNullMessageTemplate = Commun.NotNullMessageTemplate;
+                public const String Str11MessageTemplate = Commun.Str11MessageTemplate;
 
                 /// <summary>
                 /// Same pattern and message as V2007.ChaineCaractere, including the single optional
@@ -139,15 +204,14 @@
                 /// </summary>
                 public class ChaineCaractere
                 {
-                    public const String ErrorMessage = "Chaine de caractères Téléactes, caractères autorisés: caractères 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, les caractères blanc, apostrophe, arobase, &, le point, !#$'()*,-.:;<=>?^_£§¨°²µ";
-                    /// http://www.notaires.fr/sites/default/files/cr/charsAllowed.pdf
-                    public const String Regex = @"^ ?[A-Za-z0-9'@&\.!""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]+[ A-Za-z0-9'@&\.!""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]*$";
+                    public const String ErrorMessage = Commun.ChaineCaractere.ErrorMessage;
+                    public const String Regex = Commun.ChaineCaractere.Regex;
                 }
 
                 public class ChaineVide
                 {
-                    public const String ErrorMessage = "Chaîne de caractères vide";
-                    public const String Regex = @"^$";
+                    public const String ErrorMessage = Commun.ChaineVide.ErrorMessage;
+                    public const String Regex = Commun.ChaineVide.Regex;
                 }
 
                 /// <summary>
@@ -155,33 +219,33 @@
                 /// </summary>
                 public class Numerique
                 {
-                    public const String ErrorMessage = "Seuls les Caractères numériques sont autorisés";
-                    public const String Regex = @"^[0-9]*$";
+                    public const String ErrorMessage = Commun.Numerique.ErrorMessage;
+                    public const String Regex = Commun.Numerique.Regex;
                 }
 
                 public class Numerique_1_4
                 {
-                    public const String ErrorMessage = "Un à quatre caractères numériques";
-                    public const String Regex = @"^[0-9]{1,4}$";
+                    public const String ErrorMessage = Commun.Numerique_1_4.ErrorMessage;
+                    public const String Regex = Commun.Numerique_1_4.Regex;
                 }
 
                 public class Numerique_1_7
                 {
-                    public const String ErrorMessage = "Un à sept caractères numériques";
-                    public const String Regex = @"^[0-9]{1,7}$";
+                    public const String ErrorMessage = Commun.Numerique_1_7.ErrorMessage;
+                    public const String Regex = Commun.Numerique_1_7.Regex;
                 }
 
 
                 public class Numerique2
                 {
-                    public const String ErrorMessage = "Exactement deux caractères numériques";
-                    public const String Regex = @"^[0-9]{2}$";
+                    public const String ErrorMessage = Commun.Numerique2.ErrorMessage;
+                    public const String Regex = Commun.Numerique2.Regex;
                 }
 
                 public class Numerique5
                 {
-                    public const String ErrorMessage = "Exactement cinq caractères numériques";
-                    public const String Regex = @"^[0-9]{5}$";
+                    public const String ErrorMessage = Commun.Numerique5.ErrorMessage;
+                    public const String Regex = Commun.Numerique5.Regex;
                 }
 
                 /// <summary>
@@ -189,23 +253,23 @@
                 /// </summary>
                 public class Decimal_10_2
                 {
-                    public const String ErrorMessage = "numérique avec 10 entiers, un point décimal et 2 décimales.";
-                    public const String Regex = @"^[0-9]{1,10}\.[0-9]{2}$";
+                    public const String ErrorMessage = Commun.Decimal_10_2.ErrorMessage;
+                    public const String Regex = Commun.Decimal_10_2.Regex;
                 }
             }
 
             /// <summary>
-            /// Third copy of the shared messages and patterns, differing from V2008 only in its
+            /// Takes every shared message and pattern from Commun, differing from V2008 only in its
             /// Ruleset name.
             /// </summary>
             public static class V4
             {
                 public const String Ruleset = "RulesetV4";
-                public const String NotZeroMessageTemplate = "Doit être différent de zéro";
-                public const String Rg6InvalideMessage = "L’une des deux balises « code Sages » et « destinataires » doit obligatoirement être remplie.";
-                public const String Rg7InvalideMessage = "Exclusivité entre présence de la balise personne physique et balise personne morale. (Les deux restants facultatifs).";
-                public const String NotNullMessageTemplate = "Doit être non nul";
-                public const String Str11MessageTemplate = "Exactement onze caractères alphanumériques";
+                public const String NotZeroMessageTemplate = Commun.NotZeroMessageTemplate;
+                public const String Rg6InvalideMessage = Commun.Rg6InvalideMessage;
+                public const String Rg7InvalideMessage = Commun.Rg7InvalideMessage;
+                public const String NotNullMessageTemplate = Commun.NotNullMessageTemplate;
+                public const String Str11MessageTemplate = Commun.Str11MessageTemplate;
 
                 /// <summary>
                 /// Same pattern as the other blocks, so a value with two leading spaces fails here
@@ -213,15 +277,14 @@
                 /// </summary>
                 public class ChaineCaractere
                 {
-                    public const String ErrorMessage = "Chaine de caractères Téléactes, caractères autorisés: caractères 'A'-'Z', ‘a’-‘z’, ‘0’-‘9’, les caractères blanc, apostrophe, arobase, &, le point, !#$'()*,-.:;<=>?^_£§¨°²µ";
-                    /// http://www.notaires.fr/sites/default/files/cr/charsAllowed.pdf
-                    public const String Regex = @"^ ?[A-Za-z0-9'@&\.!""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]+[ A-Za-z0-9'@&\.!""#$\(\)\*,-/:;><=\?\[\\\]^_\{\}|£§¨°²µéèçàù]*$";
+                    public const String ErrorMessage = Commun.ChaineCaractere.ErrorMessage;
+                    public const String Regex = Commun.ChaineCaractere.Regex;
                 }
 
                 public class ChaineVide
                 {
-                    public const String ErrorMessage = "Chaîne de caractères vide";
-                    public const String Regex = @"^$";
+                    public const String ErrorMessage = Commun.ChaineVide.ErrorMessage;
+                    public const String Regex = Commun.ChaineVide.Regex;
                 }
 
                 /// <summary>
@@ -229,20 +292,20 @@
                 /// </summary>
                 public class Numerique
                 {
-                    public const String ErrorMessage = "Seuls les Caractères numériques sont autorisés";
-                    public const String Regex = @"^[0-9]*$";
+                    public const String ErrorMessage = Commun.Numerique.ErrorMessage;
+                    public const String Regex = Commun.Numerique.Regex;
                 }
 
                 public class Numerique_1_4
                 {
-                    public const String ErrorMessage = "Un à quatre caractères numériques";
-                    public const String Regex = @"^[0-9]{1,4}$";
+                    public const String ErrorMessage = Commun.Numerique_1_4.ErrorMessage;
+                    public const String Regex = Commun.Numerique_1_4.Regex;
                 }
 
                 public class Numerique_1_7
                 {
-                    public const String ErrorMessage = "Un à sept caractères numériques";
-                    public const String Regex = @"^[0-9]{1,7}$";
+                    public const String ErrorMessage = Commun.Numerique_1_7.ErrorMessage;
+                    public const String Regex = Commun.Numerique_1_7.Regex;
                 }
 
                 /// <summary>
@@ -250,14 +313,14 @@
                 /// </summary>
                 public class Numerique2
                 {
-                    public const String ErrorMessage = "Exactement deux caractères numériques";
-                    public const String Regex = @"^[0-9]{2}$";
+                    public const String ErrorMessage = Commun.Numerique2.ErrorMessage;
+                    public const String Regex = Commun.Numerique2.Regex;
                 }
 
                 public class Numerique5
                 {
-                    public const String ErrorMessage = "Exactement cinq caractères numériques";
-                    public const String Regex = @"^[0-9]{5}$";
+                    public const String ErrorMessage = Commun.Numerique5.ErrorMessage;
+                    public const String Regex = Commun.Numerique5.Regex;
                 }
 
                 /// <summary>
@@ -265,8 +328,8 @@
                 /// </summary>
                 public class Decimal_10_2
                 {
-                    public const String ErrorMessage = "numérique avec 10 entiers, un point décimal et 2 décimales.";
-                    public const String Regex = @"^[0-9]{1,10}\.[0-9]{2}$";
+                    public const String ErrorMessage = Commun.Decimal_10_2.ErrorMessage;
+                    public const String Regex = Commun.Decimal_10_2.Regex;
                 }
             }
         }
